The explore hub view model works, but its selection and start-up logic is harder to follow than it should be. The CurrentPage setter has a redundant null check around a type test that already handles null. Every state move repeats the same int casts around the state machine call. StartAsync mixes the decision about which page should be current with its state bookkeeping. Tidy this up so each concern can be read on its own. Selection results, start-up order, the PagesUpdated timing and the public surface must stay exactly as they are today.

Today the class tracks its lifecycle in an int field named state, because ViewModelStateMachine.GoToState takes the state by ref as an int. Both calls in StartAsync therefore cast each ExploreHubViewModelState member to int at the call site. That makes two long lines, where the interesting part is which states are involved and the plumbing hides it.

The CurrentPage setter does two jobs inline. It first clears IsSelected on every ISelectableViewModel in a snapshot of Pages. It then marks the new page, but only inside `if (currentPage != null)` wrapping `if (this.currentPage is ISelectableViewModel selectablePage)`. The outer check adds nothing, because a type pattern never matches null. The nesting, together with the `if (currentPage != value)` block around everything, pushes the real work three levels deep.

StartAsync has the same kind of clutter. After adding the service cards page it decides inline whether a page chosen before start survives. It keeps the page when it is non-null and contained in Pages, and otherwise makes the service cards current. This rule sits between the two state moves, so the state flow and the selection policy are mixed together.

I want three small private helpers. The first, TryGoToState, takes two ExploreHubViewModelState values and forwards them to ViewModelStateMachine.GoToState with the ref field and the casts. It returns whatever GoToState returns. The int field stays, because GoToState still needs something to pass by ref, and I mend its comment to say that only the helper casts it. The second, ApplySelection, holds the clear-then-mark logic: it clears every selectable page, then marks currentPage if the type pattern matches. The third, EnsureCurrentPage, takes a fallback page and applies the "keep it if it is in Pages, otherwise use the fallback" rule through the CurrentPage property.

I route EnsureCurrentPage through the property rather than the field on purpose. The present code assigns CurrentPage, so the setter's equality check and ApplySelection still run exactly as they do now. Writing the field directly would skip the selection update and change behaviour.

I considered folding the selection logic into the property with an expression-bodied setter. The early-return guard on `currentPage == value` still has to stay, though, since it decides whether anything is cleared. A guard clause that returns early, then assigns, then calls ApplySelection reads more plainly. I also considered dropping `CurrentPage == null ||` from the start-up condition, since Contains(null) is normally false. That only holds if nothing null can land in Pages, and proving it is a separate question, so I keep the condition word for word inside the helper.

StartAsync stays `async` with no await. Making it non-async and returning a completed task would turn any exception from Locator.Instance.Resolve into a synchronous throw instead of a faulted task, and that is a difference callers could notice. The summary comment said work runs only when GoToState returns true. It still does, but the call now goes through TryGoToState, so I reword it in terms of the move out of Uninitialized succeeding. The comment about PagesUpdated firing after the final state change stays true: the second TryGoToState call still comes immediately before the Invoke.

Two examples. In the first, CurrentPage is null and StartAsync runs once. Today the first GoToState succeeds and the service cards page is added. The condition is true because CurrentPage is null, so CurrentPage becomes that page, which clears every selectable page in Pages and marks the service cards as selected if they implement ISelectableViewModel. The state then moves to InitializedServices and PagesUpdated fires. With the helpers, the same calls happen in the same order: TryGoToState, Add, EnsureCurrentPage assigning CurrentPage, ApplySelection, TryGoToState, Invoke. A second StartAsync call fails the first move in both versions and does nothing.

In the second example, CurrentPage is set to null after start. Today the values differ, so the field becomes null, every selectable page is cleared and the nested block is skipped. With ApplySelection, every selectable page is cleared and the type pattern fails on null, so nothing is marked. The outcome is identical. Setting a page that is not in Pages also behaves as before: the clearing touches only Pages, and the page itself is still marked if it is selectable.

One existing quirk is unchanged. If a selectable page outside Pages was made current before start, it stays IsSelected after the service cards take over, because the clearing only walks Pages. Fixing that would change observable selection state, so it is not part of this tidy-up.

Nothing outside the class changes. The constructor signature used by the app's lazy singleton registration, the public members the Android hub fragment binds to, and the type referenced from the chrome view model all stay the same. A test should pin down three things. The first StartAsync makes the service cards current and selected, and fires PagesUpdated exactly once. A repeat call adds no second page. Setting CurrentPage to null, or to the same value, clears or leaves selection exactly as before.

@@ -25,6 +25,7 @@
         private readonly IConfigurationManager configurationManager;
         /// <summary>
         /// Stored as an int so it can be passed by ref to ViewModelStateMachine.GoToState.
+        /// Only TryGoToState casts to and from ExploreHubViewModelState.
         /// </summary>
         private int state = (int)ExploreHubViewModelState.Uninitialized;
 
@@ -54,48 +55,68 @@
 
             set
             {
-                if (currentPage != value)
+                if (currentPage == value)
                 {
-                    this.currentPage = value;
-                    // Every selectable page is cleared before the new one is marked. Setting null
-                    // leaves none selected. ToList iterates over a snapshot of Pages.
-                    foreach (var page in Pages.OfType<ISelectableViewModel>().ToList())
-                    {
-                        page.IsSelected = false;
-                    }
+                    return;
+                }
 
-                    if (currentPage != null)
-                    {
-                        if (this.currentPage is ISelectableViewModel selectablePage)
-                        {
-                            selectablePage.IsSelected = true;
-                        }
-                    }
-                }
+                this.currentPage = value;
+                ApplySelection();
             }
         }
 
         /// <summary>
-        /// Contains no await, so it runs to completion before returning. Work runs only when
-        /// GoToState returns true for leaving Uninitialized, so a repeat call adds no second page.
+        /// Contains no await, so it runs to completion before returning. Work runs only when the
+        /// move out of Uninitialized succeeds, so a repeat call adds no second page.
         /// </summary>
         public override async Task StartAsync()
         {
-            if (ViewModelStateMachine.GoToState(ref state, (int)ExploreHubViewModelState.Uninitialized, (int)ExploreHubViewModelState.Initializing))
+            if (TryGoToState(ExploreHubViewModelState.Uninitialized, ExploreHubViewModelState.Initializing))
             {
                 var servicesViewModel = Locator.Instance.Resolve<Services.ServiceCardsViewModel>();
                 this.Pages.Add(servicesViewModel);
+                EnsureCurrentPage(servicesViewModel);
 
-                // Keeps a page chosen before start if it is in Pages. Otherwise the service cards
-                // become current.
-                if (CurrentPage == null || !Pages.Contains(CurrentPage))
-                {
-                    CurrentPage = servicesViewModel;
-                }
-
-                ViewModelStateMachine.GoToState(ref state, (int)ExploreHubViewModelState.Initializing, (int)ExploreHubViewModelState.InitializedServices);
+                TryGoToState(ExploreHubViewModelState.Initializing, ExploreHubViewModelState.InitializedServices);
                 // Raised after the final state change, so handlers observe InitializedServices.
                 PagesUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the state through ViewModelStateMachine.GoToState and returns what it returns.
+        /// </summary>
+        private bool TryGoToState(ExploreHubViewModelState from, ExploreHubViewModelState to)
+        {
+            return ViewModelStateMachine.GoToState(ref state, (int)from, (int)to);
+        }
+
+        /// <summary>
+        /// Every selectable page is cleared before the current one is marked. A null current page
+        /// leaves none selected. ToList iterates over a snapshot of Pages.
+        /// </summary>
+        private void ApplySelection()
+        {
+            foreach (var page in Pages.OfType<ISelectableViewModel>().ToList())
+            {
+                page.IsSelected = false;
+            }
+
+            if (this.currentPage is ISelectableViewModel selectablePage)
+            {
+                selectablePage.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page chosen before start if it is in Pages. Otherwise the fallback becomes
+        /// current. Goes through CurrentPage so the selection is updated.
+        /// </summary>
+        private void EnsureCurrentPage(IViewModel fallback)
+        {
+            if (CurrentPage == null || !Pages.Contains(CurrentPage))
+            {
+                CurrentPage = fallback;
             }
         }
 
